The build point display cuts off any balance with more digits than it has text fields: with four fields, 12345 reads as 1234, a believable but wrong number. Such a balance should read as the largest number the fields can hold, on the negative side too, and a scene should be able to show an optional marker for it. Existing scenes without a marker must keep working. When the balance comes back into range, the digits should start moving at once, not count through values nobody can see. Zero padding should follow the number of fields. Balances that fit four fields look as they do now.

The display turns the absolute value of internalBpCount into a string of at least four digits and gives each text field one character from the front. That works while the number has as many digits as there are fields. Once it has more, the last digits fall off the end, and the existing comment says as much for 12345.

What makes this worth fixing is that the result looks valid. With four fields, 12345 is formatted as "12345" and the fields read 1234. A player sees a balance about a tenth of the real one, with no hint that anything is missing. Going from 9999 to 10000 makes the display fall from 9999 to 1000, which looks like a large loss at the moment a point is gained.

I want the display to saturate. A value too wide for the fields is shown as the largest number that fits, so 12345 gives 9999 and -12345 gives 9999 in the negative state. Showing the last digits instead would be just as misleading, and an abbreviated form with a letter would put a non-digit into fields meant for one digit each. All nines is still not exact, so I add an optional overflowIndicator object that a scene can use to say there is more than the digits show.

The limit has to come from the number of fields, because nbFields is a serialized list and a scene decides its length. MaxShownValue builds a run of nines, one per field: 999 for three, 9999 for four. An int never has more than ten digits, so from ten fields on every value fits and the property returns int.MaxValue, which also keeps the multiplication from overflowing. At nine fields the result is 999999999, still inside the int range.

Once the limit follows the field count, the padding should as well. The fixed "D4" only suits four fields. With three, 37 becomes "0037" and the fields read 003, while five fields make the loop ask for a character that a four-digit string does not have. Padding to nbFields.Count gives 037 and 00037 in those cases. With four fields the format is still D4, so -37 still becomes 0037 and nothing changes for balances of up to four digits.

Saturating alone would create a new problem. The displayed count moves one unit per call, and the largest gaps tick every 0.005 s. If the balance drops from 20000 to 500, the count needs 10001 steps before it gets down to 9999, nominally some fifty seconds in which the digits sit still at all nines while the real balance is far lower. Today the leading digits at least move during that time, so I would be trading a wrong number for a frozen one.

SkipUnshownValues deals with that at the start of OnBpChanged, right after the running count is cancelled. If the displayed count is above the limit, it moves to the larger of the limit and the model's value; below the negative limit, it mirrors that. From 20000 to 500 the count therefore starts at 9999 and visibly runs down. From 12345 to 11000 it lands on 11000 directly, since both read as 9999. It runs before the rate is chosen, so the gap is measured from the new starting point.

I considered clamping the target that the count works toward, so that it never leaves the visible range. InternalBpCount is public, though, and WriteAsYouBuildController takes this view in its constructor, so it may well read or set that property. Clamping the target would leave the property resting at a value that is not the balance. With the skip, it still ends on the model's value and still returns whatever is assigned to it; what a reader could notice is that it now jumps across the unshown stretch when a change arrives. Counting upward past the limit still happens step by step, but the digits stay correct throughout and the next change skips whatever is left.

The marker has to be optional because existing scenes have nothing assigned to it. SetOverflowIndicator checks for that, and without a marker the digits still saturate. Construct turns it off next to the negative indicator, so a marker left active in a prefab does not show at the start. The two markers are independent: -12345 turns both on.

A test should set InternalBpCount with four fields and check that 9999 reads 9999 with the marker off, 10000 and 12345 read 9999 with it on, and -12345 reads the same with the negative indicator also on. It should check that -37 still gives 0037, and that three fields give 037 for 37 and 999 for 1000. For the skip, it should start from a displayed 20000, raise a change to 500 and confirm that the count is at 9999 before the first tick. It is also worth checking that nothing throws when no marker is assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows the build point balance as one digit per text field. The display steps one unit at a time
  * toward the model's value, at a rate set by the gap. Below zero a negative indicator appears and
- * the digits turn red. The view deactivates itself when no model is injected.
+ * the digits turn red. A balance with more digits than there are fields is shown as all nines,
+ * together with an optional overflow indicator. The view deactivates itself when no model is
+ * injected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         [SerializeField] private List<TextMeshProUGUI> nbFields;
 
         [SerializeField] private GameObject negativeIndicator;
+
+        [Tooltip("Optional. Shown while the balance has more digits than there are fields.")]
+        [SerializeField] private GameObject overflowIndicator;
 
 
         private WriteAsYouBuildModel model;
@@ -37,12 +42,16 @@
 
             this.model = model;
             model.BpChangeEvent += OnBpChanged;
+            SetOverflowIndicator(false);
             negativeIndicator.SetActive(false);
         }
 
         private void OnBpChanged(object sender, EventArgs e)
         {
             CancelInvoke();
+            // Done before the rate is chosen, so the gap covers only steps that can be seen.
+            SkipUnshownValues();
+
             // A gap of up to 6 ticks every 0.18 s, up to 100 every 0.03 s, and anything larger
             // every 0.005 s. CancelInvoke first stops any count already running, so only one
             // repeat is ever active.
@@ -84,10 +93,16 @@
                     turnedPositif = true;
                 }
 
-                // Formats the absolute value with at least four digits and writes one character
-                // per field; for example, -37 becomes 0037 with the indicator on. For 12345 only
-                // the first characters, one per field, are shown.
-                var c = Math.Abs(internalBpCount).ToString("D4").ToCharArray();
+                // A value too wide for the fields is shown as the largest number that fits, since
+                // its leading digits alone would read as a much smaller balance.
+                var magnitude = Math.Abs(internalBpCount);
+                var maxShown = MaxShownValue;
+                SetOverflowIndicator(magnitude > maxShown);
+
+                // Pads to one digit per field and writes one character into each. With four
+                // fields, -37 becomes 0037 with the negative indicator on, and 12345 becomes 9999
+                // with the overflow indicator on.
+                var c = Math.Min(magnitude, maxShown).ToString("D" + nbFields.Count).ToCharArray();
 
                 for (var i = 0; i < nbFields.Count; i++)
                 {
@@ -100,6 +115,42 @@
                     nbFields[i].text = c[i].ToString();
                 }
             }
+        }
+
+        // The largest number the fields can hold: one nine per field.
+        private int MaxShownValue
+        {
+            get
+            {
+                // An int has at most ten digits, so with ten fields every value fits.
+                if (nbFields.Count >= 10)
+                    return int.MaxValue;
+
+                var max = 0;
+                for (var i = 0; i < nbFields.Count; i++)
+                    max = max * 10 + 9;
+
+                return max;
+            }
+        }
+
+        // The indicator is optional; without one the digits still stop at all nines.
+        private void SetOverflowIndicator(bool isOverflowing)
+        {
+            if (overflowIndicator != null)
+                overflowIndicator.SetActive(isOverflowing);
+        }
+
+        // Every value past the limit looks the same, so a count that starts there moves straight
+        // to the model's value, or to the limit when the model's value is back in range.
+        private void SkipUnshownValues()
+        {
+            var maxShown = MaxShownValue;
+
+            if (InternalBpCount > maxShown)
+                InternalBpCount = Math.Max(maxShown, model.BpCount);
+            else if (InternalBpCount < -maxShown)
+                InternalBpCount = Math.Min(-maxShown, model.BpCount);
         }
 
         /// <summary>
